All three constructors of BrontoPelneRexException repeat the same four default values for resource file, group, key and error code. A correction to one could easily miss the others. Keep those defaults in a single place, with every constructed exception carrying exactly the values it has today.

Each constructor of BrontoPelneRexException calls its own base overload and then assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. The values are always "Bronto", "Plugins", "DynamicMessage" and "Plugins-Bronto-0000000". Nothing about them depends on the message or the inner exception, so the repetition expresses no difference between the constructors. It only means that someone who changes the default key or code has to find all the copies, and the compiler says nothing if one is missed.

The obvious alternative is to chain the constructors with this(...) so that only the widest one assigns. I don't want that here. The parameterless constructor calls base() without any message, and the message constructor calls base(message) without an inner exception. Chaining would force me to invent a null or empty message for the first and a null inner for the second, and would send both through a different base overload. Whether PelneRexException treats those the same would still have to be checked, and a tidy-up should not depend on it. A small private instance method holding the four assignments leaves each base call as it stands. It is not virtual, so calling it during construction cannot land in a subclass override.

For example, new BrontoPelneRexException("timeout") passes "timeout" to the base and ends with ResourceKey "DynamicMessage" and ExceptionCode "Plugins-Bronto-0000000". Afterwards it does the same, with the assignments reached through one call. new BrontoPelneRexException() likewise still calls base() and receives the same four values. The assignments run after the base constructor and in their present order, so any object initializer that follows still overrides them.

The existing comments about which defaults a directly constructed exception keeps, and about the message reaching the base unchanged, stay true and can remain in the constructors. A test should build one instance through each constructor and check all four properties, and also check that the two-argument form keeps the supplied InnerException. Public signatures do not change, so callers have nothing to adapt.

@@ -30,10 +30,7 @@
         {
             // These defaults are what a directly constructed exception keeps; factories that need
             // a specific code overwrite all four afterwards.
-            this.ResourceFileName = "Bronto";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Bronto-0000000";
+            this.SetFreeFormDefaults();
         }
         
         /// <summary>
@@ -44,10 +41,7 @@
         {
             // The message is passed to the base unchanged, and ResourceKey names "DynamicMessage"
             // rather than any entry that produced the text.
-            this.ResourceFileName = "Bronto";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Bronto-0000000";
+            this.SetFreeFormDefaults();
         }
         
         /// <summary>
@@ -58,6 +52,14 @@
         {
             // inner goes to the base and becomes InnerException; nothing in this class copies its
             // message into Message.
+            this.SetFreeFormDefaults();
+        }
+
+        /// <summary>
+        /// Labels the exception as free-form; shared by all constructors
+        /// </summary>
+        private void SetFreeFormDefaults()
+        {
             this.ResourceFileName = "Bronto";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
